Every lookup in the thermodynamic results cache walks the whole list of stored entries, and it walks the matching ones twice: once to check that any exist and once to compare sources. The data manager checks this cache on every call, so lookups slow down as it fills with substances. Lookups should go straight to the entries for the requested formula and phase. Matching must stay exactly as it is: ordinal, case-sensitive names, sources compared position by position, entries without sources matching only queries without sources, and the earliest matching entry winning.

Today `Cache<TResult>` keeps every entry in one `List<CacheObj<TResult>>`. `Find` builds a LINQ `Where` over the whole list, filtering on `c.Formula == chemFormula && c.PhaseName == phaseName`. It calls `Any()` on that lazy query and then runs a `foreach` over it, so the filter runs over the list up to the first match for `Any()` and again from the start for the loop. Only then does it compare literary sources. The cost of every lookup therefore grows with the number of cached results it passes before a match, which on a miss is all of them. Those results include other substances and phases, which can never match.

This matters because of how the data manager uses the class. It keeps three instances, one for the contains check, one for thermal data and one for substance lists. On each call it asks `Find` first and only calls `CreateNewItem` when nothing is found. Each distinct formula, phase and source set adds an entry, and nothing is removed except by `Clear`. A long session that touches many substances therefore makes every later miss slower, and makes hits slower the later their entry was cached.

The natural split is by formula and phase name. Those two strings are compared for plain equality, while sources need a positional scan. So I will store entries in a dictionary keyed by formula and phase. Each value is a list, or bucket, of entries that share that pair. `Find` does one hash lookup and scans only that bucket with the source comparison. I considered putting the sources into the key as well. I am not doing it, because `CacheObj.Create` deliberately stores the caller's array as is. A key built from the array contents would go stale if a caller later changed the array. Leaving sources out of the key keeps that documented behaviour exactly as it is.

The key cannot simply be the formula string, or a nested dictionary keyed by formula and then phase. Both names may be null, and today's `==` comparison handles null happily, while `Dictionary` refuses null keys. So I add a small private struct, `CacheKey`, holding the two strings. It implements `IEquatable<CacheKey>` with `string.Equals(..., StringComparison.Ordinal)`. That is exactly what C#'s string `==` does: ordinal, case-sensitive, with null equal only to null. Its `GetHashCode` uses `StringComparer.Ordinal` and treats null as 0. A null name and an empty name still compare unequal, just as `==` tells them apart today. The interface needs `using System;` at the top of the file.

The source comparison moves into a private static helper, `SourcesMatch`, which must keep the current rules exactly. If the stored array is null, the entry matches only when the query's sources are also null. This is the old fall-through `if (sources == null) return item;`. If the stored array is not null, a null query fails. The old code got there because `sources?.Length` is a null `int?` and never equals `Length`. Otherwise the lengths must match and each element must pass the same `!=` test as today, position by position. Reordered sources still count as a different key.

"First match wins" depends on order inside a bucket. `CreateNewItem` appends to the end of the bucket for its key, creating the bucket on first use. `Find` walks the bucket from the front, so among entries with the same formula and phase it returns the one created earliest. That is what the old scan over the creation-ordered list returned. Entries with other formulas or phases sat between them in the old list but could never match, so removing them from the walk changes no result.

`CreateNewItem` still does no lookup of its own. Calling it for an existing key still adds a duplicate, which lands behind the original in the same bucket and is never returned. I keep the comment saying so and mention the bucket order.

`Clear` needs no change, since `Dictionary.Clear` empties everything just as `List.Clear` did. The early `_map.Count > 0` check in `Find` is no longer needed, because `TryGetValue` on an empty dictionary simply returns false.

There is one new assumption. `Formula` and `PhaseName` on `CacheObj` are writable internal fields. Before, changing them after creation would have changed which lookups found the entry. Now the entry stays filed under the values it had when it was created. As far as I know, the data manager only ever sets `Result` on the objects it gets back, so this probably affects nobody. I will still say it in the field comments, so nobody starts relying on re-keying an entry by hand.

Take a cache holding 500 entries for different formulas, one of them ("H2O", "gas") with null sources. Today `Find("H2O", "gas", null)` runs the predicate over the entries up to that one for `Any()`, runs it over them again for the loop, then returns that entry. With buckets it hashes the key once, gets a bucket of one entry, sees that both sources are null and returns the same entry. A query for ("H2O", "Gas") returned null before, because `==` is case-sensitive. It still returns null, because the ordinal comparer finds no such key.

Now take two entries ("NaCl", null) created with sources [A, B] and then [B, A], and query `Find("NaCl", null, new[] { B, A })`. Before, the first entry failed at position 0, the second matched, and the second was returned. Now the null phase name forms a valid key, the bucket holds both entries in creation order, and the same positional checks return the second entry. A query with null sources on that key returns null both before and after.

Tests should pin down several cases: null and empty formula or phase as distinct keys, case-sensitive lookup, positional source order, a null-sources entry next to a sourced entry under the same key, and duplicates from `CreateNewItem`, where the first stays the one returned. They should also check that nothing is found after `Clear`, and that a lookup for one key ignores a large number of entries under other keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorlevex.TeDy.Base;
@@ -8,13 +9,14 @@
 	/// <typeparam name="TResult"> Тип результата исследования. </typeparam>
 	internal class Cache<TResult>
 	{
-		/// <summary> Список элементов кэша. </summary>
-		private readonly List<CacheObj<TResult>> _map;
+		/// <summary> Элементы кэша, сгруппированные по формуле и названию фазы. </summary>
+		/// <remarks> Внутри группы элементы хранятся в порядке создания. </remarks>
+		private readonly Dictionary<CacheKey, List<CacheObj<TResult>>> _map;
 
 		/// <summary> Создает объект кэша. </summary>
 		internal Cache()
 		{
-			_map = new List<CacheObj<TResult>>();
+			_map = new Dictionary<CacheKey, List<CacheObj<TResult>>>();
 		}
 
 		/// <summary> Ищет результат в кэше. </summary>
@@ -24,51 +26,42 @@
 		/// <returns> Элемент кэша, содержащий запись о заданном веществе с этими параметрами, или null, если такой записи нет. </returns>
 		internal CacheObj<TResult> Find(string chemFormula, string phaseName, LiterarySource[] sources)
 		{
-			if (_map.Count > 0)
-			{
-				// Formula and phase name are compared with string ==, which is ordinal and
-				// case-sensitive.
-				var potential = _map.Where(c => c.Formula == chemFormula && c.PhaseName == phaseName);
+			// Formula and phase name select the group through an ordinal, case-sensitive key
+			// (null allowed), so only entries for the same substance and phase are scanned.
+			List<CacheObj<TResult>> bucket;
+			if (!_map.TryGetValue(new CacheKey(chemFormula, phaseName), out bucket))
+				return null;
 
-				if (potential.Any())
-				{
-					foreach (var item in potential)
-					{
-						if (item.LiterarySources != null)
-						{
-							// A null sources argument yields a null length, which never equals an
-							// int, so null queries skip entries that have sources and the loop
-							// below never reads a null array.
-							if (item.LiterarySources.Length != sources?.Length)
-								continue;
+			// Entries in a group keep their creation order, so the first matching entry wins
+			// and later duplicates are never returned.
+			foreach (var item in bucket)
+				if (SourcesMatch(item.LiterarySources, sources))
+					return item;
 
-							bool diff = false;
+			return null;
+		}
 
-							// Sources are compared pairwise by position, so the same sources in
-							// another order count as a different key.
-							for (var i = 0; i < sources.Length; i++)
-								if (item.LiterarySources[i] != sources[i])
-								{
-									diff = true;
-									break;
-								}
+		/// <summary> Сравнивает списки литературных источников элемента кэша и запроса. </summary>
+		/// <param name="stored"> Источники, сохраненные в элементе кэша. </param>
+		/// <param name="sources"> Источники из запроса. </param>
+		/// <returns> true, если списки совпадают. </returns>
+		private static bool SourcesMatch(LiterarySource[] stored, LiterarySource[] sources)
+		{
+			// An entry stored without sources matches only a query that also has no sources.
+			if (stored == null)
+				return sources == null;
 
-							if (diff == true)
-								continue;
+			// A query without sources never matches an entry that has them.
+			if (sources == null || stored.Length != sources.Length)
+				return false;
 
-							// The first matching entry wins, and later duplicates are never
-							// returned.
-							return item;
-						}
+			// Sources are compared pairwise by position, so the same sources in another order
+			// count as a different key.
+			for (var i = 0; i < sources.Length; i++)
+				if (stored[i] != sources[i])
+					return false;
 
-						// An entry stored without sources matches only a query that also has no
-						// sources.
-						if (sources == null)
-							return item;
-					}
-				}
-			}
-			return null;
+			return true;
 		}
 
 		/// <summary> Создает новый элемент кэша. </summary>
@@ -78,10 +71,19 @@
 		/// <returns> Новый созданный элемент кэша. </returns>
 		internal CacheObj<TResult> CreateNewItem(string chemFormula, string phaseName, LiterarySource[] sources)
 		{
-			// No lookup is done first, so calling this for an existing key adds a duplicate entry.
-			// Call Find first.
+			// No lookup is done first, so calling this for an existing key adds a duplicate entry
+			// behind the existing one in its group. Call Find first.
 			var res = CacheObj<TResult>.Create(chemFormula, phaseName, sources);
-			_map.Add(res);
+			var key = new CacheKey(chemFormula, phaseName);
+
+			List<CacheObj<TResult>> bucket;
+			if (!_map.TryGetValue(key, out bucket))
+			{
+				bucket = new List<CacheObj<TResult>>();
+				_map.Add(key, bucket);
+			}
+
+			bucket.Add(res);
 			return res;
 		}
 
@@ -90,6 +92,40 @@
 		{
 			_map.Clear();
 		}
+
+		/// <summary> Ключ группы элементов кэша: химическая формула и название фазы. </summary>
+		/// <remarks> Строки сравниваются порядково с учетом регистра, null допускается. </remarks>
+		private struct CacheKey : IEquatable<CacheKey>
+		{
+			private readonly string _formula;
+			private readonly string _phaseName;
+
+			internal CacheKey(string formula, string phaseName)
+			{
+				_formula = formula;
+				_phaseName = phaseName;
+			}
+
+			public bool Equals(CacheKey other)
+			{
+				return string.Equals(_formula, other._formula, StringComparison.Ordinal)
+					&& string.Equals(_phaseName, other._phaseName, StringComparison.Ordinal);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is CacheKey && Equals((CacheKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					var hash = _formula == null ? 0 : StringComparer.Ordinal.GetHashCode(_formula);
+					return hash * 397 ^ (_phaseName == null ? 0 : StringComparer.Ordinal.GetHashCode(_phaseName));
+				}
+			}
+		}
 	}
 
 	/// <summary> Элемент кэша. </summary>
@@ -97,8 +133,10 @@
 	internal class CacheObj<TResult>
 	{
 		/// <summary> Химическая формула. </summary>
+		/// <remarks> Учитывается кэшем только при создании элемента; менять после создания не следует. </remarks>
 		internal string Formula;
 		/// <summary> Название фазы. </summary>
+		/// <remarks> Учитывается кэшем только при создании элемента; менять после создания не следует. </remarks>
 		internal string PhaseName;
 		/// <summary> Списка литературных источников. </summary>
 		internal LiterarySource[] LiterarySources;
